Loading dojomon stats from XML is too trusting. If one Stat entry is bad, loading throws, but the entries before it have already been applied, so the dojomon ends up with a mix of old and saved levels. Entries for None, or for a number that matches no stat, are stored and written out again on every save. A comma-separated Type silently lands on some unrelated stat.

A failed load should leave the levels unchanged. Non-stat entries should be ignored on load, so they can't be read back afterwards, and never be saved. A comma-separated Type should be rejected. Valid saves must keep loading and saving as they do now.

Load walks the Stat elements and, for each one, parses the type, parses the value and writes straight into ValueLevels. Reading and applying are interleaved, so the method has no point at which it knows the whole element is good before it begins to change state. That is the root of the first problem, and the other two come from how much Enum.Parse is willing to accept.

Take the half-applied case first. Suppose an instance has Health and Strength both at 1, and the XML holds Health with Value 5 followed by Strength with Value "x". Today the first pass sets Health to 5, then int.Parse throws a FormatException on the second entry. The caller gets an exception and an object with Health at 5 and Strength at 1, which is neither what was in memory nor what was saved. If the caller catches that and carries on, the mixture may well be written out at the next save.

With the new Load, the same input fills a local dictionary with Health at 5, throws the same FormatException on Strength, and never reaches the second loop. Health is still 1 afterwards. The exception is unchanged, so a caller that handles it today needs nothing different; only the state left behind is better.

The second problem is what counts as a type. Enum.Parse accepts the name None, and it also accepts any integer text that fits the underlying type, whether or not a member has that value. An entry with Type "42" and Value "9" therefore parses without complaint and is stored under a ValueType that has no name. Save iterates every pair in the dictionary, so it writes Type "42" back, and the stray entry survives every load and save from then on.

I want both ends to agree on what a stat is, and EnumValueTypes already gives the list. IsStatType asks whether a type is in that sequence. I prefer this to Enum.IsDefined, because None is a defined member and would pass that check. It also means there is still a single place that says which types are real; a separate list or a comparison against the last member would be one more thing to keep in step.

For stray types I skip the entry instead of throwing. A save that contains None or an unnamed number loads today, and turning it into a failure would punish a player for something the program itself could have written. Skipping lets such a save load, and the next Save cleans it up. With the "42" entry, the new Load discards it, and the other entries apply as usual.

Skipping has one visible consequence. GetStatLevel reads the dictionary directly, so after loading a None entry it returns that level today, whereas from now on it throws KeyNotFoundException unless something has set None on the instance. That is the result its own comment describes for None, so I consider it the right outcome, but it is worth checking that no caller depends on a loaded None.

The third problem is quieter. Enum.Parse treats commas as a list separator even when the enum is not meant as flags, and it combines the underlying numbers with a bitwise or. Health is 1 and AP is 2, so "Health,AP" comes back as 3, which is Strength. An entry like that with Value 7 sets Strength to 7 today, with no hint that anything is wrong. Neither of the two named stats changes.

IsStatType cannot catch that, since Strength is a perfectly good stat by the time it looks. The check has to be on the text, before parsing, so ParseValueType refuses any name with a comma and throws an ArgumentException. That is the exception Enum.Parse already uses for a name it does not know, so a comma-separated Type fails in the same way as an unknown name. Save writes one key per element, and a key never turns into text with a comma, so no file it produced is affected.

I thought about tolerating every bad entry, so that an unknown name or a non-integer value would simply be passed over. That would hide real damage: a dojomon would come back with some levels silently missing, and the next save would make the loss permanent. Those cases keep throwing. I also parse the value before I test the type, so a stray entry with an unreadable value still throws as it does now. Being ignored applies to well-formed entries that have no stat to go to.

Another way to get the all-or-nothing behaviour is to copy ValueLevels up front and put the copy back in a catch block. It works, but it changes the live object and then relies on cleanup. Collecting into a local dictionary is simpler, because nothing visible happens until the parsing is finished. Assigning through the indexer also keeps the present rule for duplicates, where the last entry for a type wins, and types absent from the XML are never touched, so they keep their current level.

On the Save side I filter inside the existing loop and leave the loop itself alone. That keeps the order of the Stat elements and the two attributes exactly as they are for real stats. The filter is still needed even though Load no longer admits strays, because SetStatLevel stores whatever type it is given. I leave SetStatLevel's behaviour alone: refusing None there could break a caller that passes it harmlessly today, and the trouble described here is about what gets persisted. Its new comment says plainly that such a level stays in memory only.

I add no range check on levels. A screen in the game sets Speed to 0 through SetStatLevel, so 0 is a level that can legitimately reach a save and must come back as 0. What to do about negative levels is a separate question of game rules, and I do not want to settle it in the loader. Existing comments need care too: the one on ValueLevels says Save writes every key, including extras that Load added, and both halves of that stop being true.

Tests should pin down the failing load first: a good entry followed by a bad value, then by an unknown name, then by "Health,AP", each time asserting the exception and that every level is as it was. Next, an element with None and "42" beside a valid Health should apply Health only, and a following Save should write neither stray. Setting None directly and saving should likewise produce no None element. Finally, a plain round trip, including Speed at 0 and a Type in a different letter case, should give back the same levels.

@@ -3,7 +3,8 @@
  * XML. It also provides static tables: per-type level sets, values computed from a level, training
  * costs per level, and description text. Both constructors seed exactly the eight types that
  * EnumValueTypes yields and skip None. GetComputedValues turns the stored levels into the final
- * numbers through GetComputedValue.
+ * numbers through GetComputedValue. Save and Load deal only in those same eight types, and a Load
+ * that throws leaves every level as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,21 @@
         }
 
         /// <summary>
-        /// Save writes every key this dictionary holds, including any extra type that Load added.
+        /// This is true only for the types that EnumValueTypes yields. None is not a stat, and
+        /// neither is a number that was parsed or cast into a ValueType without a name.
+        /// </summary>
+        private static bool IsStatType(ValueType type) {
+            foreach (ValueType statType in EnumValueTypes()) {
+                if (statType == type) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// SetStatLevel can add a type that is not a real stat to this dictionary. Load never does,
+        /// and Save leaves such a type out.
         /// </summary>
         private Dictionary<ValueType, int> ValueLevels = new Dictionary<ValueType, int>();
  
@@ -69,11 +84,15 @@
         }
 		
         /// <summary>
-        /// Each entry becomes a Stat element whose Type attribute holds the enum name, which Load
+        /// Each real stat becomes a Stat element whose Type attribute holds the enum name, which Load
         /// parses back without regard to case.
         /// </summary>
         public void Save(XElement element) {
 			foreach (KeyValuePair<ValueType, int> pair in ValueLevels) {			   
+			    // None and unnamed types are not stats, so they must not reach the saved data.
+			    if (!IsStatType(pair.Key)) {
+			        continue;
+			    }
 			    XElement stat = new XElement("Stat");
 			    stat.SetAttributeValue("Type", pair.Key);
 			    stat.SetAttributeValue("Value", pair.Value);
@@ -82,14 +101,36 @@
 		}
         /// <summary>
         /// Only the types present in the XML are overwritten, and all others keep their current
-        /// level. An unknown Type name or a non-integer Value throws.
+        /// level. An entry for None, or for a number that matches no stat, is ignored. An unknown
+        /// Type name, a comma-separated Type or a non-integer Value throws, and then no level has
+        /// been changed.
         /// </summary>
         public void Load(XElement element) {
-			foreach(XElement stat in element.Elements("Stat")) {
-                ValueType type = (ValueType)Enum.Parse(typeof(ValueType), stat.Attribute("Type").Value, true);
+            // Every entry is read before any level is applied, so a bad entry cannot leave this
+            // instance with a mix of old and loaded levels.
+            Dictionary<ValueType, int> loadedLevels = new Dictionary<ValueType, int>();
+            foreach (XElement stat in element.Elements("Stat")) {
+                ValueType type = ParseValueType(stat.Attribute("Type").Value);
                 int value = int.Parse(stat.Attribute("Value").Value);
-                ValueLevels[type] = value;
-            }
+                if (IsStatType(type)) {
+                    loadedLevels[type] = value;
+                }
+            }
+            foreach (KeyValuePair<ValueType, int> pair in loadedLevels) {
+                ValueLevels[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// This parses one type name without regard to case. Enum.Parse alone would also take a
+        /// comma-separated list and combine the numbers, so "Health,AP" (1 and 2) would come back
+        /// as Strength (3). Such a list throws ArgumentException, as an unknown name does.
+        /// </summary>
+        private static ValueType ParseValueType(string name) {
+            if (name.IndexOf(',') >= 0) {
+                throw new ArgumentException("A stat type must be a single name, but was '" + name + "'.");
+            }
+            return (ValueType)Enum.Parse(typeof(ValueType), name, true);
         }
 	
         /// <summary>
@@ -285,6 +326,10 @@
         public int GetStatLevel(ValueType type) {
             return ValueLevels[type];
         }
+        /// <summary>
+        /// A type that EnumValueTypes does not yield, such as None, is kept in memory and can be
+        /// read back with GetStatLevel, but Save does not write it.
+        /// </summary>
         public void SetStatLevel(ValueType type, int level) {
             ValueLevels[type] = level;
         }
